When the photo scene is reset, both lobsters jump to their starting pose within a single frame. Someone who has just dragged, turned or scaled one sees it vanish and reappear, with nothing to show where it went. A reset should bring both lobsters back in a short, smooth motion covering position, rotation and size, and end exactly on the starting pose. The selection should still clear at once. Touching a lobster on its way back should hand it to the user where it is, while the other one carries on home.

Refresh writes position, eulerAngles and localScale of both lobsters straight from the holder objects, then clears isHitLob and disables PhotoLongXia on each. All of that happens in one call, so the next rendered frame already shows the final pose. For a lobster that has been moved far, turned and resized, that is a hard cut, and nothing on screen links the old pose to the new one.

The information needed for a smooth return is already there. Start copies each lobster's pose into originTrs1 and originTrs2, so the destination is known. What is missing is the pose the lobster leaves from, a clock, and something that advances it each frame. That state exists once per lobster, and the two can diverge, because one may be picked up while the other is still travelling.

That is why I put the state into a small private nested class, LobReturn, with one instance per lobster, instead of adding two sets of loose fields. The file already spells out almost everything twice, and another pair of from-position, from-rotation, from-scale, elapsed time and running flag would make that much worse. Since the class knows both the lobster and its holder, its constructor can also take over the pose copy that Start does by hand. The holders keep being filled at the same moment, before registration with FindSceneManager.

A coroutine per lobster is the obvious alternative. It would work, but I would need to keep handles so that one can be stopped without the other, and a second Refresh would have to stop the first run before starting anew. Update already runs every frame and already keeps a timer with Time.deltaTime, so two Step calls at its end are simpler. Running them after the touch handling also settles the order: a lobster picked up in this frame is not moved again in this frame.

Another tempting shortcut is to lerp from the current pose towards the holder by a fixed fraction each frame. That depends on frame rate and never quite arrives. I keep the departure pose fixed and compute progress from elapsed time, so the motion lasts half a second whatever the distance. Both lobsters therefore land together when neither is interrupted. Mathf.SmoothStep gives a soft start and stop.

Take a lobster whose starting x is 0 and which has been dragged to x = 2. Today Refresh sets x to 0 immediately. With the new lines and steps of 0.125 seconds, the progress ratios are 0.25, 0.5, 0.75 and 1. SmoothStep turns the first three into 0.15625, 0.5 and 0.84375, so x goes 1.6875, 1, 0.3125, and the fourth step puts it at 0.

The final step does not go through the interpolation. Once elapsed reaches returnTime, the pose is copied directly from the holder, so no rounding is left over and repeated resets cannot drift. The same branch covers a slow frame: a single delta of 0.6 seconds is past the limit and places the lobster home in one step, never beyond it.

Rotation needs care. Interpolating eulerAngles component by component would take a lobster from 350 degrees to 10 degrees the long way round, through 180. Quaternion.Slerp takes the short 20 degree arc. For that reason I store and copy rotation, not eulerAngles; it describes the same orientation, and the holder is read back through the same property. Scale stays on localScale, as it is now.

Picking up a lobster in mid-return is the main interaction to get right. The touch branches enable PhotoLongXia on the lobster that was hit, and that component probably writes to the transform while the user drags. If the return kept running, the two would compete every frame. So the branch for LongXiaOne cancels the left return and the one for LongXiaTwo cancels the right. The cancelled lobster stays at the pose it has reached, which is what a user grabbing it expects, and the other return is untouched.

A tap on empty space is different. CannotHitLob deselects, and Refresh has already cleared the selection, so there is no reason for such a tap to strand a lobster halfway. I leave returns running there and say so in its comment. Calling Refresh again during a return simply starts over from the current pose with a fresh clock, so the lobster does not jump, though it arrives later than it would have.

Refresh still clears isHitLob and disables PhotoLongXia on both lobsters in the same call, which matters more now: a drag that stayed active would fight the return. It does mean that a caller reading the lobster transforms immediately after Refresh sees the departure pose and not the starting one. I expect the caller to be a reset button that reads nothing back, but that should be checked.

Two assumptions about the scene also deserve a check. The step uses Time.deltaTime like the tap timer, so a time scale of zero would hold the lobsters in place until time resumes. And if the reset control fires on press with a lobster right behind it, that same touch could count as picking the lobster up and cancel its return. A control that fires on release does not have this problem, because the touch begins before Refresh runs.

Nothing changes for code that sets the component up. The example scene code refers to PhotoLobSelectCtrl only by its type, and the class keeps its name, its base and its public methods. LobReturn is private, and the duration is a private constant, so no new setting appears in the inspector.

A test should move, rotate and scale both lobsters, call Refresh, and check that PhotoLongXia is off at once while the poses have not yet jumped. Halfway through it should find x = 1 in the example above, and after half a second it should find both poses equal to the holders. A second case should touch LongXiaOne mid-return and check that it stops while LongXiaTwo still gets home. A third should call Refresh twice in quick succession and confirm there is no jump and the same final pose.

@@ -3,14 +3,20 @@
  * lobster's PhotoLongXia. It also gives that lobster's textured mesh the outline materials and the
  * other lobster's mesh the regular ones. A quick tap that hits no collider deselects both
  * lobsters. Start copies each lobster's starting transform into the OriTransform objects. Refresh,
- * reached as FindSceneManager's IRefreshImpl, moves both lobsters back there and clears the
- * selection. SoundSwitch toggles the main camera's AudioListener.
+ * reached as FindSceneManager's IRefreshImpl, clears the selection and lets both lobsters glide
+ * back there. Touching a lobster on its way back stops it where it is. SoundSwitch toggles the
+ * main camera's AudioListener.
  */
 using Assets.scripts.UI.Find;
 using UnityEngine;
 
 public class PhotoLobSelectCtrl : MonoBehaviour, IRefresh, ISound
 {
+    /// <summary>
+    /// How long a lobster takes to glide back to its starting pose, in seconds.
+    /// </summary>
+    private const float returnTime = 0.5f;
+
     private Camera longXiaCam;
     GameObject leftLob;
     GameObject rightLob;
@@ -32,10 +38,15 @@
     /// </summary>
     bool isHitLob = false;
     /// <summary>
-    /// Holders for each lobster's starting pose, which Refresh reads back.
+    /// Holders for each lobster's starting pose, which the lobsters return to after Refresh.
     /// </summary>
     GameObject originTrs1;
     GameObject originTrs2;
+    /// <summary>
+    /// One return per lobster, so that one can be stopped while the other goes on.
+    /// </summary>
+    LobReturn leftReturn;
+    LobReturn rightReturn;
     bool isSound = true;
 
     void Start()
@@ -51,12 +62,8 @@
         originTrs2 = GameObject.Find("OriTransform2");
         // The holders are filled from the lobsters' current pose at Start, so whatever pose the
         // scene starts in becomes the reset pose.
-        originTrs1.transform.position = leftLob.transform.position;
-        originTrs1.transform.eulerAngles = leftLob.transform.eulerAngles;
-        originTrs1.transform.localScale = leftLob.transform.localScale;
-        originTrs2.transform.position = rightLob.transform.position;
-        originTrs2.transform.eulerAngles = rightLob.transform.eulerAngles;
-        originTrs2.transform.localScale = rightLob.transform.localScale;
+        leftReturn = new LobReturn(leftLob, originTrs1);
+        rightReturn = new LobReturn(rightLob, originTrs2);
         // Start registers with FindSceneManager.Instance without a null check, so the manager must
         // already exist.
         FindSceneManager.Instance.IRefreshImpl = this;
@@ -77,6 +84,7 @@
                     isHitLob = true;
                     if (hit.collider.gameObject.name == "LongXiaOne")
                     {
+                        leftReturn.Cancel();
                         leftLob.GetComponent<PhotoLongXia>().enabled = true;
                         rightLob.GetComponent<PhotoLongXia>().enabled = false;
                         texOneLob.GetComponent<SkinnedMeshRenderer>().materials = outlineMat;
@@ -84,6 +92,7 @@
                     }
                     else if (hit.collider.gameObject.name == "LongXiaTwo")
                     {
+                        rightReturn.Cancel();
                         leftLob.GetComponent<PhotoLongXia>().enabled = false;
                         rightLob.GetComponent<PhotoLongXia>().enabled = true;
                         texOneLob.GetComponent<SkinnedMeshRenderer>().materials = regularMat;
@@ -113,10 +122,14 @@
                 countDownTime = 0.4f;
             }
         }
-    }
-
-    /// <summary>
-    /// Checks isHitLob again, so it acts only when the last touch hit nothing.
+        // This runs after the touch handling, so a lobster picked up in this frame stays put.
+        leftReturn.Step(Time.deltaTime);
+        rightReturn.Step(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Checks isHitLob again, so it acts only when the last touch hit nothing. A lobster on its way
+    /// back to the starting pose keeps going.
     /// </summary>
     private void CannotHitLob()
     {
@@ -129,17 +142,14 @@
         }
     }
     /// <summary>
-    /// Restores both starting poses and the unselected look. Disabling PhotoLongXia on both
-    /// lobsters stops any drag or zoom in progress.
+    /// Restores the unselected look at once and starts both lobsters on their way back to the
+    /// starting poses, which they reach after returnTime. Disabling PhotoLongXia on both lobsters
+    /// stops any drag or zoom in progress, so nothing works against the return.
     /// </summary>
     public void Refresh()
     {
-        leftLob.transform.position = originTrs1.transform.position;
-        leftLob.transform.eulerAngles = originTrs1.transform.eulerAngles;
-        leftLob.transform.localScale = originTrs1.transform.localScale;
-        rightLob.transform.position = originTrs2.transform.position;
-        rightLob.transform.eulerAngles = originTrs2.transform.eulerAngles;
-        rightLob.transform.localScale = originTrs2.transform.localScale;
+        leftReturn.Begin();
+        rightReturn.Begin();
         isHitLob = false;
         leftLob.GetComponent<PhotoLongXia>().enabled = false;
         rightLob.GetComponent<PhotoLongXia>().enabled = false;
@@ -163,4 +173,75 @@
             Camera.main.GetComponent<AudioListener>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Glides one lobster back to its starting pose.
+    /// </summary>
+    private class LobReturn
+    {
+        Transform lob;
+        Transform origin;
+        Vector3 fromPosition;
+        Quaternion fromRotation;
+        Vector3 fromScale;
+        float elapsed;
+        bool isReturning = false;
+
+        /// <summary>
+        /// Copies the lobster's current pose into its holder. That is the pose it returns to.
+        /// </summary>
+        public LobReturn(GameObject lobObj, GameObject originObj)
+        {
+            lob = lobObj.transform;
+            origin = originObj.transform;
+            CopyPose(lob, origin);
+        }
+
+        /// <summary>
+        /// Starts from the current pose, also when a return is already under way.
+        /// </summary>
+        public void Begin()
+        {
+            fromPosition = lob.position;
+            fromRotation = lob.rotation;
+            fromScale = lob.localScale;
+            elapsed = 0f;
+            isReturning = true;
+        }
+
+        /// <summary>
+        /// Leaves the lobster at the pose it has reached.
+        /// </summary>
+        public void Cancel()
+        {
+            isReturning = false;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (!isReturning)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= returnTime)
+            {
+                // The last step copies the pose, so the lobster ends exactly on it.
+                CopyPose(origin, lob);
+                isReturning = false;
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+            lob.position = Vector3.Lerp(fromPosition, origin.position, progress);
+            lob.rotation = Quaternion.Slerp(fromRotation, origin.rotation, progress);
+            lob.localScale = Vector3.Lerp(fromScale, origin.localScale, progress);
+        }
+
+        static void CopyPose(Transform source, Transform target)
+        {
+            target.position = source.position;
+            target.rotation = source.rotation;
+            target.localScale = source.localScale;
+        }
+    }
 }
